The image viewer can only be driven with the mouse. Switching between stretched and actual-size display needs a click on the picture, closing it needs the title-bar button, and an image cannot be copied out to paste elsewhere. Nothing in the window tells the user that clicking the picture changes the display at all. The viewer should answer to the usual keys: Space toggles the display mode, Ctrl+C copies the shown image to the clipboard, and Escape hides the window the same way closing it does. Hovering over the picture should show a short hint listing these actions.

Today the form handles input in only two places. pictureBox1_Click flips pictureBox1.SizeMode between StretchImage and Normal. frmViewMedia_FormClosing turns a user close into a Hide with e.Cancel set, so the same instance can be reused. There is no key handling of any kind, KeyPreview is not set in InitializeComponent, and the picture box carries no hint. The toggle on click is invisible to anyone who has not read the code. The only way to dismiss the window is the caption button of a SizableToolWindow, whose small caption makes that button a small target.

I want three keys. Space does what a click does. Ctrl+C puts the displayed image on the clipboard. Escape hides the window. Space has to run exactly the same logic as the click, so I move the if/else out of pictureBox1_Click into a private toggleSizeMode method. Both the click handler and the key handler call it. I could call pictureBox1_Click from the key handler with null arguments, but that hides intent, and the click handler would then quietly become an API for something that is not a click. A named method is clearer and keeps the click behaviour identical.

The key handler is a KeyDown handler on the form, and the form gets KeyPreview = true in InitializeComponent. pictureBox1 has TabStop false and a PictureBox is not selectable, so key events probably land on the form anyway. Setting KeyPreview makes this independent of which child has focus, in case a focusable control is ever added. Callers make the form an MDI child of the main window. Key events for the active MDI child still reach that child's KeyDown, so this should work in that setup too.

For Escape I call this.Hide() directly rather than Close(). Close() would go through frmViewMedia_FormClosing with CloseReason.UserClosing and end up hiding anyway. Calling Hide says what is meant and skips a round trip through a cancelled close. The result matches what the close button does today: the form stays alive and the caller's reference to it stays valid for the next showImage.

For Ctrl+C I copy pictureBox1.Image with Clipboard.SetImage, and only when the Image is not null. The image can be null when showImage was never called, or when urlResource pointed at a missing file. showImage's own comment says a missing file leaves the form unchanged, so a freshly created viewer whose file was not found has no image. Ctrl+C there must do nothing rather than throw. Clipboard.SetImage needs an STA thread, which the UI thread of a WinForms application already is. It can also throw if another process holds the clipboard. The file has no error handling anywhere and the operation is user-initiated, so I leave that as it is rather than invent a message box.

Modifiers matter. Space and Escape fire only with no modifiers, so Ctrl+Space or Shift+Escape stay free. Ctrl+C fires only when Control is the sole modifier, so Ctrl+Shift+C does not copy. For Space and Ctrl+C I set both Handled and SuppressKeyPress, so no KeyPress follows and no beep or default processing occurs. For Escape, Handled is enough because the form is hidden right away.

Here are two concrete cases. First, a viewer has just loaded an image, with SizeMode at its default Normal. Pressing Space today does nothing at all. After the change, toggleSizeMode sees Normal and sets StretchImage, exactly as a click would, and a second Space returns it to Normal. Second, a viewer created with a urlResource that does not exist has no image and the title "Visualizzatore". Ctrl+C today does nothing. After the change it still copies nothing, because the null check skips SetImage, and the key is consumed. Ctrl+C on a loaded image puts that bitmap on the clipboard at its actual size, whatever the current SizeMode, because the mode only changes how the picture is drawn.

For the hint I add a ToolTip attached to pictureBox1. Its text is in Italian to match the existing "Visualizzatore" title, and it lists click or Space, Ctrl+C, and Esc. A ToolTip is a component and should be owned by a container so it gets disposed with the form. The class already declares an IContainer components field, and Dispose already disposes it when it is non-null. But InitializeComponent never assigns it, so today that branch of Dispose never runs. I create this.components as a new Container at the top of InitializeComponent and construct the tooltip with it as the owner. The existing Dispose override then releases the tooltip without any change to Dispose itself. The tooltip field sits next to pictureBox1 as a private field, following the designer naming.

All of the new wiring follows the designer layout. KeyPreview goes among the form properties next to FormBorderStyle. The KeyDown subscription sits next to the FormClosing one. The SetToolTip call follows the picture box's Click subscription. The header comment says only that clicking toggles the display and that a user close hides. I extend it to mention the keys and the hint, so it does not describe a mouse-only viewer any more.

Nothing that callers use changes. urlResource, showImage and the parameterless constructor keep their behaviour, and callers that set MdiParent, assign urlResource and call showImage get exactly what they get today. The click on the picture behaves as before. A close for any reason other than UserClosing still proceeds normally, because frmViewMedia_FormClosing is untouched.

A test should pin down the following. Space with no modifiers alternates SizeMode exactly as a click does, starting from Normal. Ctrl+C with no image loaded neither throws nor touches the clipboard. Ctrl+C with an image loaded leaves an image on the clipboard with the source's dimensions. Escape leaves the form hidden but not disposed, so a later showImage on the same instance works. Modified variants such as Ctrl+Space and Ctrl+Shift+C change nothing. After the form is disposed, the tooltip should be disposed as well, via components.

@@ -1,8 +1,10 @@
 /*
  * A resizable image viewer: a caller sets urlResource and calls showImage to load the file, title
  * the window with its file name and size the client area to the image. Clicking the picture
- * toggles between stretched and normal display. When the user closes the window it only hides, so
- * the same instance can be shown again.
+ * toggles between stretched and normal display; Space does the same from the keyboard, Ctrl+C
+ * copies the shown image to the clipboard and a tooltip on the picture lists these actions. When
+ * the user closes the window, or presses Escape, it only hides, so the same instance can be shown
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 
         private IContainer components;
         private PictureBox pictureBox1;
+        private ToolTip toolTip1;
 
         public frmViewMedia()
         {
@@ -44,6 +47,11 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            toggleSizeMode();
+        }
+
+        private void toggleSizeMode()
+        {
             if (pictureBox1.SizeMode == PictureBoxSizeMode.StretchImage)
             {
                 pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
@@ -53,6 +61,32 @@
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
             }
 
+        }
+
+        private void frmViewMedia_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space mirrors a click on the picture, Ctrl+C copies the shown image and Escape
+            // hides the window exactly as a user close would.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                toggleSizeMode();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                if (pictureBox1.Image != null)
+                {
+                    Clipboard.SetImage(pictureBox1.Image);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                this.Hide();
+                e.Handled = true;
+            }
         }
 
         private void frmViewMedia_FormClosing(object sender, FormClosingEventArgs e)
@@ -77,7 +111,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             this.pictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -87,17 +123,20 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.toolTip1.SetToolTip(this.pictureBox1, "Clic o Spazio: adatta / dimensioni reali\nCtrl+C: copia immagine\nEsc: chiudi");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(313, 294);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
             this.MinimizeBox = false;
             this.Name = "frmViewMedia";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Visualizzatore";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmViewMedia_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmViewMedia_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
 
